Once Go is pressed, the X/Y motion loop repeats until someone presses Stop, and the panel never says how many cycles have run. Anyone who wants a fixed number of repetitions has to count by eye and stop at the right moment. The operator should be able to enter how many full cycles to run, with zero meaning no limit, and see how many are done in the current run. Reaching the limit should leave the panel ready for another Go. Zero is the default and keeps today's endless loop. The panel may grow slightly taller.

The loop has exactly one way to end today. Go sets running to true, and the branch in DoMotionStep that tests for running being false and secondPosition being false is where it halts. Only a person clearing that flag gets the step there, so a run of ten repetitions depends on somebody watching the hardware and pressing Stop during the tenth. Nothing in the class counts cycles either, so there is no figure to check against afterwards.

The first thing to settle is what a cycle is. The header describes it: X command, first delay, Y command, second delay. I want a cycle to count only when the second delay has run out, not when the Y command leaves. Otherwise the panel would claim a cycle is done while its last wait is still going on.

That points at the timerMotion tick as the place to count. The tick stops the timer and calls DoMotionStep, which flips secondPosition after each send. When the tick arrives with secondPosition false, the wait that just ended belongs to a Y send, so a full cycle is behind us. With secondPosition true, only the X half has passed and nothing should be counted.

Counting inside DoMotionStep is the obvious alternative, but it is weaker. Go calls that method directly so that the first step runs at once, and that call also arrives with secondPosition false. The method would then need some way to tell a first step from the end of a cycle. The tick is never involved in that first call, so the distinction comes for free there.

Ending the run should reuse the existing halt instead of adding a second one. Just before it, a new check asks whether the loop is running, is about to send X and has reached the limit. If so, it clears running and disables the Stop button, which is what somebody pressing Stop would have brought about. Control then falls into the existing condition, so the limit obeys the rule already written there: a cycle is never left between X and Y.

Take a limit of 2 with the default delays of 12 and 3 seconds. X goes out at 0 seconds, Y at 12, X at 15 and Y at 27. At 30 seconds the tick raises the count to 2, the check finds 2 has reached 2, and the halt branch is taken. Under the present lines the same moment sends X for a third time, and the sequence carries on until the flag is cleared by hand.

With the limit at 0 the new check is false whatever the count is, because it requires a limit above zero first. After those same 30 seconds the count reads 2 and the third X goes out just as it does now. Making 0 the default means anyone who ignores the new field gets the behaviour they already have, apart from a count on the panel.

Go has to reset the count before it calls DoMotionStep. If it did not, a second run with a limit of 2 would start with the count at 2 and halt before sending anything. With the reset in place the smallest real limit is 1, and 0 completed is below 1, so the first X always goes out. The text is refreshed at the same point so the old total disappears immediately.

I read the limit fresh at each check and do not freeze it when Go is pressed. The delay inputs next to this check are already read on each step, so a frozen limit would be the odd one out. Raising it during a run extends the run. Lowering it from 10 to 3 after five cycles ends the run at the next cycle boundary, because the comparison is greater-or-equal; until then the text reads 5 of 3, which is blunt but true. A value-changed handler keeps the text in step with the input.

Pressing Stop during a limited run needs no special treatment. The flag is already false when the cycle boundary comes, so the limit check is skipped and the ordinary halt applies. The cycle that was under way has still been counted by the tick, which is right, since it ran to its end.

The connection is a subtler case. The header says commands reach Registrator only while it reports a connection, while the timing runs regardless. I let the count follow the timing. Counting only delivered commands would keep a limited run going for as long as the link is down, and would need a rule for a cycle where only one half got through. The header will say so, so nobody takes the count as proof of delivery.

For the layout I place the new label, input and count below the Go and Stop buttons, so no existing control has to move. The control's height goes from 265 to 323 to hold them. They are built in a method of their own, called from InitializeComponent before the layout resumes, so they are in place along with everything else when that happens. The program creates this control with its parameterless constructor, which stays as it is. Whether the host gives the taller panel enough room still has to be checked.

The captions are plain literals. Existing texts come from a lookup by integer key, and I have no key for new wording, so inventing one would be wrong. That makes the comment on GetString, which says all display and command texts go through it, untrue, so it needs to name the exception. The header and the InitializeComponent summary also need a sentence each.

A test should pin down a few things. With a limit of 1, one X and one Y go out and the loop then halts with Stop disabled. With 0, a third cycle starts. A second Go after a limited run performs the full number again. The count changes only at the end of the Y wait, never after the X wait. Short delays make all of this quick to exercise, since a delay of zero is held at one millisecond by the Math.Max just above the new check.

@@ -3,9 +3,10 @@
  * the X value and waits the first delay, then sends one built from the Y value and waits the
  * second delay, and repeats. DoMotionStep is the single step, re-entered each time timerMotion
  * fires once; the running and secondPosition flags decide which command goes out and whether the
- * loop ends. A separate one-second timer redraws two progress bars from the time since the last
- * send. Commands reach Registrator only while it reports a connection, but the timing runs either
- * way.
+ * loop ends. An optional limit clears running once that many full X/Y cycles have passed. A
+ * separate one-second timer redraws two progress bars from the time since the last send. Commands
+ * reach Registrator only while it reports a connection, but the timing runs either way, and the
+ * cycle count follows the timing.
  */
 using Brideno;
 using System;
@@ -32,6 +33,11 @@
         /// Local time of the last send, read by TimerStop_Tick to fill the progress bars.
         /// </summary>
         DateTime moveStarted;
+        /// <summary>
+        /// Full X/Y cycles finished since Go was last pressed, both waits included.
+        /// TimerMotion_Tick raises it and BtnGo_Click resets it.
+        /// </summary>
+        int completedCycles;
 
         public IEM36_Control()
         {
@@ -54,6 +60,9 @@
         private Timer timerStop;
         private ProgressBar complete;
         private ProgressBar process;
+        private Label lblCycles;
+        private NumericUpDown nUDCycles;
+        private Label lblCyclesDone;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BtnGo_Click(object sender, EventArgs e)
@@ -62,6 +71,10 @@
             // enabled at construction, so starting it here matters only after DoMotionStep stopped
             // it on an earlier halt.
             running = true;
+            // The count must be back at zero before the first step, or a limit reached by the
+            // previous run would halt this one before anything is sent.
+            completedCycles = 0;
+            ShowCycleProgress();
             SetEnabled(btnGo, false);
             SetEnabled(btnStop, true);
             DoMotionStep();
@@ -95,6 +108,14 @@
              ? ToInt(Multiply(GetNumericValue(numericUpDown4), 1000m))
              : ToInt(Multiply(GetNumericValue(numericUpDown3), 1000m)));
 
+            // Reaching the cycle limit ends the loop the same way Stop does: the flag is cleared
+            // and the halt below takes over.
+            if (running && !secondPosition && IsCycleLimitReached())
+            {
+                running = false;
+                SetEnabled(btnStop, false);
+            }
+
             // Halting is allowed only before an X send, so a cycle is never left between X and Y.
             // The interval is already set at this point, but the timer is not restarted.
             if (!running && !secondPosition)
@@ -123,6 +144,13 @@
             // Stopping first makes timerMotion fire once per step; DoMotionStep restarts it with
             // the next interval.
             StopTimer(timerMotion);
+            // With secondPosition false, the wait that just ended followed a Y send, so a full
+            // cycle is done. The first step after Go does not come through here and is not counted.
+            if (!secondPosition)
+            {
+                completedCycles++;
+                ShowCycleProgress();
+            }
             DoMotionStep();
         }
 
@@ -179,7 +207,78 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Labels, the four numeric inputs and both bars stack top-down in flowLayoutPanel1, while
+        /// True when a limit is set and the current run has finished that many cycles. The limit is
+        /// read on every call, so an edit during a run counts from the next cycle boundary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsCycleLimitReached()
+        {
+            int limit = ToInt(GetNumericValue(nUDCycles));
+            // Zero means no limit.
+            return limit > 0 && completedCycles >= limit;
+        }
+
+        /// <summary>
+        /// Writes the finished cycles below the limit input, with the limit itself when one is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCycleProgress()
+        {
+            int limit = ToInt(GetNumericValue(nUDCycles));
+            SetText(lblCyclesDone, limit > 0
+                ? string.Format("Cycles done: {0} of {1}", completedCycles, limit)
+                : string.Format("Cycles done: {0}", completedCycles));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NUDCycles_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCycleProgress();
+        }
+
+        /// <summary>
+        /// Adds the cycle limit input and the cycle count below the Stop button. Called from
+        /// InitializeComponent while the layout of the control is still suspended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InitializeCycleControls()
+        {
+            lblCycles = new Label();
+            nUDCycles = new NumericUpDown();
+            lblCyclesDone = new Label();
+            BeginInitialize(nUDCycles);
+
+            SetAutoSize(lblCycles, true);
+            SetLocation(lblCycles, new Point(6, 265));
+            SetName(lblCycles, "lblCycles");
+            SetTabIndex(lblCycles, 6);
+            SetText(lblCycles, "Cycles (0 = no limit)");
+
+            // The default of 0 keeps the loop running until Stop is pressed.
+            SetLocation(nUDCycles, new Point(6, 281));
+            SetMinimum(nUDCycles, 0m);
+            SetMaximum(nUDCycles, 9999m);
+            SetName(nUDCycles, "nUDCycles");
+            SetSize(nUDCycles, new Size(120, 20));
+            SetTabIndex(nUDCycles, 7);
+            SetNumericValue(nUDCycles, 0m);
+            nUDCycles.ValueChanged += new EventHandler(NUDCycles_ValueChanged);
+
+            SetAutoSize(lblCyclesDone, true);
+            SetLocation(lblCyclesDone, new Point(6, 304));
+            SetName(lblCyclesDone, "lblCyclesDone");
+            SetTabIndex(lblCyclesDone, 8);
+
+            AddControl(GetChildControls(this), lblCycles);
+            AddControl(GetChildControls(this), nUDCycles);
+            AddControl(GetChildControls(this), lblCyclesDone);
+            EndInitialize(nUDCycles);
+            ShowCycleProgress();
+        }
+
+        /// <summary>
+        /// Builds the panel; the cycle limit input and count come from InitializeCycleControls.
+        /// Labels, the four motion inputs and both bars stack top-down in flowLayoutPanel1, while
         /// Go and Stop sit directly on the control below it. X and Y are limited to 1–150 with
         /// defaults of 30 and 25, and the delays default to 12 and 3. Layout and numeric
         /// initialization are suspended before the properties are set and resumed at the end.
@@ -313,7 +412,8 @@
             AddControl(GetChildControls(this), btnGo);
             AddControl(GetChildControls(this), btnStop);
             SetControlName(this, GetString(60098));
-            this.Size = new System.Drawing.Size(142, 265);
+            InitializeCycleControls();
+            this.Size = new System.Drawing.Size(142, 323);
             ResumeControlLayout(flowLayoutPanel1, false);
             PerformControlLayout(flowLayoutPanel1);
             ((System.ComponentModel.ISupportInitialize)nUDXPos).EndInit();
@@ -334,7 +434,8 @@
         internal static void StartTimer(object a) => ((Timer)a).Start();
 
         /// <summary>
-        /// All display and command texts pass through this lookup by integer key.
+        /// Display and command texts pass through this lookup by integer key, except the texts of
+        /// the cycle controls, which are literals in this class.
         /// </summary>
         internal static object GetString(int a) => HZlmAJu0eW9aK2eoGZ5.HgT4hZun7n6SeBUDgAu.jauOneo4u95(a);
 
